Two waits in these web socket tests fail without saying why. When the ready reply after an incall registration never comes, or the diagnose log ends without mentioning the new line, the failure should name what was expected and what arrived. A log message that has no text should not crash the test with a null reference.

`WebIncall` is the shared setup for two of these tests. It sends `initincall` and then calls `Assert.NotNull(web.Next("ready"))`. When the manager does not answer, xUnit reports only that the value was null. Two facts call this helper, so the report does not say which registration failed. The diagnose fact has two problems in its do/while loop. It casts `general.Element("ackmsg")` to string and calls `Contains` on it directly, so any diagnosemessage without an ackmsg element throws a NullReferenceException inside the loop. And when the stream ends (Next returns null), the bare `Assert.NotNull(general)` gives no hint of what the log did contain.

xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(condition, message)` with the same condition. That keeps each check exactly as strict as before and only adds context. In `WebIncall` the message carries the user and the line that were passed in.

In the loop I read the ackmsg into a local first. A missing element becomes null and fails the "Line 209" test instead of throwing. I restructure the loop as a for loop so it can keep every text it passes over in a list, with "(no ackmsg)" standing in for messages that have none. The final assertion joins that list into its message. The loop still stops at the first message that mentions Line 209. It still ends when Next returns null, and that still fails the test. I update the comment above the loop to match.

Here is an example. Suppose the log yields a message whose ackmsg is "Connector registered", then a message with no ackmsg, then the stream ends. Today the second message throws a NullReferenceException. With the new loop, the test fails with "log stream ended without mentioning Line 209; messages read: Connector registered | (no ackmsg)". A stream that mentions Line 209 passes just as it does now.

@@ -24,7 +24,10 @@
         {
             Browser web = manager.Web();
             web.Send("initincall", ("userid", user), ("organisation", "torvarixdemo"), ("line", line), ("incallVersion", "8.1.0.0"), ("incallClient", "web"));
-            Assert.NotNull(web.Next("ready"));
+            var ready = web.Next("ready");
+            // Assert.NotNull carries no message, so a missing reply names the registration
+            // that was not accepted.
+            Assert.True(ready != null, $"no ready reply to initincall for user {user} on {line}");
             return web;
         }
 
@@ -144,10 +147,18 @@
                 Assert.Contains(states, m => m.Contains("nicht verbunden"));
                 connector.Send("addline", ("line", "Line 209"), ("callerNumber", "209"));
                 System.Xml.Linq.XElement general;
+                var seen = new System.Collections.Generic.List<string>();
                 // Keeps reading the log stream until a message mentions the newly added line; a
-                // null result means the stream ended without it and fails the next assertion.
-                do general = diagnose.Next("diagnosemessage"); while (general != null && !((string)general.Element("ackmsg")).Contains("Line 209"));
-                Assert.NotNull(general);
+                // message without ackmsg is skipped rather than throwing, and a null result means
+                // the stream ended without it, so the failure lists every message read instead.
+                for (general = diagnose.Next("diagnosemessage"); general != null; general = diagnose.Next("diagnosemessage"))
+                {
+                    string text = (string)general.Element("ackmsg");
+                    if (text != null && text.Contains("Line 209"))
+                        break;
+                    seen.Add(text ?? "(no ackmsg)");
+                }
+                Assert.True(general != null, "log stream ended without mentioning Line 209; messages read: " + string.Join(" | ", seen));
             }
         }
 
